Saving an attachment always produces the newest record layout, even though loading still understands note files at or below version 1.020007, whose attachment records stop after the original file name. A note therefore cannot be saved for a program that reads only the older format. We want to be able to write an attachment for a chosen file version, so that loading it with that version reads back cleanly. Because the older layout has no room for the type and display flag, callers also need a way to learn beforehand whether saving would lose them. Saving without naming a version must stay as it is.

Reading and writing are lopsided here. ParseFromFileText takes a version and, when it is not above 1.020007, stops after the original file name and fills in type 10 and display true. WriteToNoteFile takes only a writer and always emits all seven fields, and its own comment says the output follows the newer layout whatever version was parsed. The class knows both layouts but can only produce one of them.

That matters because the format is positional. Suppose an attachment with type 3 and display false goes into a file that is meant to be version 1.020007. Today the type and the flag are written after the original file name. A reader working at 1.020007 takes five fields and leaves pos sitting in front of the 3, so the next attachment record in the same text would probably begin by taking that 3 as its offset, and everything after it would be shifted. Only a single trailing record would get away with it, and then only if nothing else follows in the text.

The natural answer is a second WriteToNoteFile that takes a version as well and leaves the last two fields out under exactly the condition the parser uses. For 1.020007 it writes five fields, and reading them back at 1.020007 ends right where the record ends. For 1.03 it writes seven, just as now. The single-argument method stays and passes double.MaxValue, which is above any boundary, so its output is the same fields in the same order and its comment remains true.

I considered having the attachment remember the version it was parsed with and write that layout back by itself. That would change what existing saves produce, and it would put the decision in the wrong place: the version belongs to the whole note file, and one attachment quietly choosing its own layout could disagree with its neighbours. A plain boolean for the short layout would work too, but then every caller would have to know where the boundary lies, which is knowledge that belongs with the record.

The older layout cannot carry everything, and I do not want that to be a silent surprise. In the example above, type 3 and display false come back as 10 and true. Throwing from the write is unattractive, since by then the caller has probably already sent part of the note to the same writer and would be left with a truncated file. So the write simply omits the two fields, and a separate question, FitsVersion, can be asked first. It is true when the version is above the boundary, or when the type is 10 and the display flag is true, because those are precisely the values the parser puts back. For the example it answers false at 1.020007 and true at 1.03; a freshly constructed attachment fits any version.

Three places now depend on the boundary and three on the default type, so both get a name instead of being repeated as literals. A drift between the parser's comparison and the writer's would recreate the misaligned reading this is meant to prevent. The comparison stays a strict greater-than on all sides, so 1.020007 itself still counts as old. Even an odd value such as NaN is treated alike by both methods, as the short layout. The comment on the field defaults mentions 10 directly and should follow the named value, and the header should say that the version governs both directions.

Callers keep working as they are. NSNote builds its attachments with the parameterless constructor and calls ParseFromFileText with the position, version and text; neither the signature nor the result of that call changes. Whoever uses the versioned write must also stamp the file with the same version, and other parts of the note that have changed over time would need similar treatment; that still has to be checked outside this class.

A test should write two attachments in a row at 1.020007, parse both back at that version, and compare offsets, names and the final position, since a single record would hide a misalignment. It should repeat this just above the boundary with type 3 and display false and expect both to survive. It should also pin that the single-argument write gives the same text as the versioned one at a newer version, and that FitsVersion turns false at the boundary when either the type or the flag alone differs from its default.

@@ -2,7 +2,8 @@
  * Holds one attachment's stored settings (offset, zoom, title, two file names, a type and a
  * display flag) and moves them to and from the fixed-width note file format through NSFileParser
  * and NSFileWriter. ParseFromFileText reads fields in the same order WriteToNoteFile writes them,
- * advancing a shared character position, so the two methods must change together.
+ * advancing a shared character position, so the two methods must change together. Both can take a
+ * version, which decides whether the type and display flag are part of the record.
  */
 using System;
 using System.IO;
@@ -16,10 +17,17 @@
     #region Private member vars.
 
     /// <summary>
-    /// The defaults 10 and true here are the same values ParseFromFileText assigns when a record is
+    /// Records of this version and older end after the original file name; the type and display
+    /// fields exist only in newer ones.
+    /// </summary>
+    private const double LastVersionWithoutType = 1.020007;
+    private const long DefaultType = 10;
+
+    /// <summary>
+    /// DefaultType and true here are the same values ParseFromFileText assigns when a record is
     /// too old to contain these two fields.
     /// </summary>
-    private long type = 10;
+    private long type = DefaultType;
     private Int64 offset = 0;
     private double zoom = 1.0;
     private string title = string.Empty;
@@ -88,14 +96,14 @@
         this.originalFile = HelperClasses.NSFileParser.ParseString(ref pos, fileText);
         // Records at or below 1.020007 end after the original file name, and reading two more
         // fields there would consume the next record's text.
-        if (version > 1.020007)
+        if (version > LastVersionWithoutType)
         {
             this.type = HelperClasses.NSFileParser.ParseLong(ref pos, fileText);
             this.displayImage = HelperClasses.NSFileParser.ParseBool(ref pos, fileText);
         }
         else
         {
-            this.type = 10;
+            this.type = DefaultType;
             this.displayImage = true;
         }
     }
@@ -106,13 +114,36 @@
     /// </summary>
     public void WriteToNoteFile(TextWriter writer)
     {
+        this.WriteToNoteFile(writer, double.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the layout ParseFromFileText expects for version. The older layout has no room for
+    /// the type and display flag, so they are left out there; FitsVersion tells beforehand whether
+    /// that loses anything.
+    /// </summary>
+    public void WriteToNoteFile(TextWriter writer, double version)
+    {
         HelperClasses.NSFileWriter.WriteLong(this.offset, writer);
         HelperClasses.NSFileWriter.WriteDouble(this.zoom, writer);
         HelperClasses.NSFileWriter.WriteString(this.title, writer);
         HelperClasses.NSFileWriter.WriteString(this.savedFile, writer);
         HelperClasses.NSFileWriter.WriteString(this.originalFile, writer);
-        HelperClasses.NSFileWriter.WriteLong(this.type, writer);
-        HelperClasses.NSFileWriter.WriteBool(this.displayImage, writer);
+        if (version > LastVersionWithoutType)
+        {
+            HelperClasses.NSFileWriter.WriteLong(this.type, writer);
+            HelperClasses.NSFileWriter.WriteBool(this.displayImage, writer);
+        }
+    }
+
+    /// <summary>
+    /// False when writing for version would leave out a type or display flag that differs from what
+    /// ParseFromFileText fills in for such a record.
+    /// </summary>
+    public bool FitsVersion(double version)
+    {
+        return version > LastVersionWithoutType
+            || (this.type == DefaultType && this.displayImage);
     }
     #endregion Public Interface
 };
